The fixed-answer portal in the test installation helper answers every request but keeps nothing of what it receives. Tests can check what the activation does with an answer, but not what it sent to the portal. Tests should be able to collect the body of each request the portal gets.

Today `StartPortal(string answer)` starts an `HttpListener` on the configured activation URL. It runs a background thread that takes each context, writes the same JSON body and closes the response. The request itself is never read. A test can assert on progress, failures and files written. It cannot assert on what the activation put on the wire, such as the email address it was given or whether a request went out at all. The helper owns the listener, so it is the natural place to capture requests.

I want an overload that takes a `List<string>` from the caller and adds each request body to it. The existing `StartPortal(string answer)` becomes a forwarder that passes a throwaway list, so callers that use `using (Installation.StartPortal(...))` keep the same behaviour and return type. I considered returning a richer object that exposes the requests. That would change what today's overload returns. A list owned by the caller is simpler and keeps the `IDisposable` contract. `StartPortal()`, which serves the full stand-in, is left alone. That server is a separate class, and recording there would belong in it.

The body is read with a `StreamReader` over `context.Request.InputStream`, using the request's `ContentEncoding` and falling back to UTF-8. It is read before the response is written. By the time the activation receives its answer, the body is already in the list, so a test that checks the list after `Verify` or `GettingStart` returns sees it without waiting. The list is only touched from the listener thread while requests arrive. I still add under `lock (requests)`, because the test thread reads it afterwards. A request with no body, such as a GET, is recorded as an empty string, so the count still shows how many requests came in.

For example, if a test starts the portal with an error answer and calls `Verify(true)` once, today it learns only that a failure was reported. With the new overload the list also holds one entry, the JSON that the activation posted. If the activation never reaches the portal, the list stays empty.

@@ -86,6 +86,16 @@
         /// </summary>
         public static IDisposable StartPortal(string answer)
         {
+            return StartPortal(answer, new List<string>());
+        }
+
+        /// <summary>
+        /// As <see cref="StartPortal(string)"/>, and adds the body of every request the portal
+        /// receives to <paramref name="requests"/>, before answering it, so that a test can check
+        /// what the activation sent.
+        /// </summary>
+        public static IDisposable StartPortal(string answer, List<string> requests)
+        {
             var listener = new HttpListener();
             listener.Prefixes.Add(ConfigurationManager.AppSettings["ActivationUrl"] + "/");
             listener.Start();
@@ -102,6 +112,15 @@
                     catch (Exception) when (!listener.IsListening)
                     {
                         return;
+                    }
+
+                    using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding ?? Encoding.UTF8))
+                    {
+                        string request = reader.ReadToEnd();
+                        lock (requests)
+                        {
+                            requests.Add(request);
+                        }
                     }
 
                     context.Response.ContentType = "application/json; charset=utf-8";
